The bend rule node reports BD but not the setbacks it is built from. Users who dimension legs to the outside or inside mold line, or check tangent points, have to recompute (r + t)·tan(α/2) and r·tan(α/2) by hand. The node should output both setbacks alongside K, BA and BD.

After the rule is resolved, the solve works out the outside-mold-line deduction inline as 2·(r + t)·tan(α/2) − BA. The outside setback, which is the distance from a tangent point to the outside mold-line intersection, is computed there and then thrown away. The inside setback, r·tan(α/2), is never computed at all. Both are plain geometry and do not depend on the rule. They are exactly the numbers needed to convert a leg dimensioned to a mold line into a flat length measured to the tangent point. Today users have to rebuild them with a separate expression, which duplicates the angle convention. A bend angle of 0 means flat, not an included angle, and that is easy to get wrong.

I will compute tan(α/2) once and derive the outside setback (OSSB) and the inside setback (ISSB) from it. BD then becomes 2·OSSB − BA, which is the same formula as before, so the BD values do not change. The two new outputs go at the end of the output list, as indices 7 and 8. Existing wires keep their indices because Grasshopper matches saved connections by position. I set the new outputs next to the other numeric results, after the Known check, so every number on the node comes from the same successful solve. A failed rule lookup still leaves only Explain populated, as it does now. The angle is already limited to the open interval (0°, 180°), so tan(α/2) stays finite and positive, and the existing guard also covers the setbacks. When r = 0, ISSB is 0, which is correct for a sharp corner.

The BD comment is rewritten in terms of OSSB so that it stays true. The worked example keeps its numbers.

Take r = 2, t = 2, α = 90°. Today the node gives BD = 8 − BA. With this change it also outputs OSSB = 4 and ISSB = 2, and BD is still 8 − BA. Take α = 60° with the same r and t. tan 30° ≈ 0.57735, so OSSB ≈ 2.309 and ISSB ≈ 1.155. A test should check these values, and should check that BD matches 2·OSSB − BA for a handful of angles.

@@ -63,6 +63,11 @@
             pManager.AddTextParameter("Method", "Me", "Din6935 · KFactor · Table · Formula.", GH_ParamAccess.item);
             pManager.AddTextParameter("Provenance", "Pv", "Nguồn gốc: hồ sơ xưởng / công thức chuẩn / hồ sơ MẪU.", GH_ParamAccess.item);
             pManager.AddTextParameter("Explain", "E", "Luật đã dùng và các luật bị bỏ qua kèm lý do.", GH_ParamAccess.item);
+            // Setbacks are pure geometry (no rule involved): the distance from a tangent point to
+            // the mold-line intersection on the outside and inside faces. Appended last so existing
+            // wires keep their indices.
+            pManager.AddNumberParameter("Outside Setback", "OSSB", "Khoảng lùi ngoài (mm): (r + t)·tan(α/2), từ điểm tiếp tuyến tới mốc giao mặt ngoài.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Inside Setback", "ISSB", "Khoảng lùi trong (mm): r·tan(α/2), từ điểm tiếp tuyến tới mốc giao mặt trong.", GH_ParamAccess.item);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -119,15 +124,20 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "SM-DATA-005: luật lấy từ hồ sơ MẪU chưa kiểm.");
 
             // BD theo mốc giao hai mặt ngoài:
-            //   BD = 2·(r+t)·tan(α/2) − BA.
+            //   BD = 2·OSSB − BA, với OSSB = (r+t)·tan(α/2).
             double alphaRad = alphaDeg * Math.PI / 180.0;
+            double tanHalf = Math.Tan(alphaRad / 2.0);
+            double ossb = (r + t) * tanHalf;
+            double issb = r * tanHalf;
             // Outside setback on both legs minus the arc. Example: r = 2, t = 2, α = 90° gives
-            // 2·4·tan 45° = 8 mm; if the rule returns BA = 4 mm, BD = 4 mm.
-            double bdOutside = 2.0 * (r + t) * Math.Tan(alphaRad / 2.0) - rr.Deduction.BendAllowanceMm;
+            // OSSB = 4 mm, 2·4 = 8 mm; if the rule returns BA = 4 mm, BD = 4 mm.
+            double bdOutside = 2.0 * ossb - rr.Deduction.BendAllowanceMm;
 
             DA.SetData(0, rr.Deduction.NeutralFactorK);
             DA.SetData(1, rr.Deduction.BendAllowanceMm);
             DA.SetData(2, bdOutside);
+            DA.SetData(7, ossb);
+            DA.SetData(8, issb);
             DA.SetData(3, rr.RuleId);
             DA.SetData(4, rr.Method);
             // Source and revision are appended with " · " only when non-empty, giving for example
